Solutions returned by the MipCL solver carry only the variable values and the objective value. There is no value for any constraint, so users cannot see how close a constraint is to its bounds without re-evaluating every expression themselves. After a successful solve, the solution should also report each constraint's left-hand side value under the constraint's name, constant included.

Today `SolveAdapterSpecific` reads the variable values back from the file written by `printSolution`. When an objective exists, it fills `ConstraintValuesAfter` with a single entry: the objective value under the objective's name. That map goes into the `Solution` alongside the variable values. No constraint ever gets an entry, even though the map's name suggests it should hold constraint values. The normalized constraint expressions are computed in `BuildSolverModelAdapterSpecific`, but only in the local `normalizedConstraintExpressions` dictionary. They are used for `AddConstraintMIPCL` and then dropped.

I want to keep those normalized expressions in a field when the build finishes. After the solution has been read, I evaluate each one against `VariableValues` and add the result under the constraint name. `AddConstraintMIPCL` already treats a normalized expression as its `Terms` plus a `Constant`. So the activity is the constant plus the sum of factor times value, and it matches the model the solver actually received. I could call `constraint.Expression.Normalize()` again inside solve. That would repeat work the build already did, which matters on large models, so I keep the build's dictionary instead. I also avoid relying on `Expression.Evaluate`. Its result is discarded where it is called now, and computing the sum directly is clearer.

Several edge cases need care. A constraint might share its name with the objective. Calling `Add` for it would throw, so that constraint is skipped and the existing objective entry is kept. A column missing from the solution output counts as zero. `printSolution` probably lists every column, but a missing key must not throw. `Terms` may be null, which the build's nonzero count already allows for, so I fall back to an empty sequence. When there are no solution values, `ConstraintValuesAfter` stays null as it does now. The field is replaced on every build, so a rebuild never mixes in constraints from an older model. The constraint entries are added only inside the branch that has solution values, and after the objective entry, so the objective's behaviour does not change.

Take a constraint `x + y + 3 <= 10` with a solution x = 2, y = 1 and objective "obj" = 5. Today `ConstraintValuesAfter` holds only {obj: 5}. With the new code it holds {obj: 5, c1: 6}: the normalized constant 3 plus 2 plus 1. The constant is included because it is part of the expression the user wrote, even though MipCL saw it moved into the bound. A model without an objective gets a map that contains only the constraint values. Before, that map was empty.

A test should solve a small feasible model with a constant in one constraint and check the reported activity against a hand-computed value. It should also cover a constraint named like the objective, where the objective value must stay in place, and an infeasible model, where the map must stay null.

@@ -51,6 +51,11 @@
         private Dictionary<string, int> _constraintToRowIndex = new Dictionary<string, int>();
 
         /// <summary>
+        ///     The normalized constraint expressions of the last built model, used to compute constraint values after solving.
+        /// </summary>
+        private Dictionary<string, Expression> _normalizedConstraintExpressions = new Dictionary<string, Expression>();
+
+        /// <summary>
         ///     MipCL model object.
         /// </summary>
         public CMIP _mipcl_mipmodel;
@@ -296,6 +301,9 @@
                     //  save normalized expression for later use
                     normalizedConstraintExpressions.Add(constraint.Name, normalizedExpression);
                 }
+
+                // Kept so that constraint values can be computed once a solution has been read back.
+                this._normalizedConstraintExpressions = normalizedConstraintExpressions;
 
                 #endregion
 
@@ -591,6 +599,31 @@
                             // constraint values map.
                             ConstraintValuesAfter.Add(objective.Name, objVal);
                         }
+
+                        // Constraint values are the left-hand side activities under the read solution,
+                        // including the expression constant. A constraint named like the objective is
+                        // skipped so the objective value is kept.
+                        foreach (KeyValuePair<string, Expression> entry in this._normalizedConstraintExpressions)
+                        {
+                            if (ConstraintValuesAfter.ContainsKey(entry.Key))
+                            {
+                                continue;
+                            }
+
+                            double activity = entry.Value.Constant;
+                            foreach (Term term in entry.Value.Terms ?? Enumerable.Empty<Term>())
+                            {
+                                double termValue;
+                                // Columns missing from the solution output count as zero.
+                                if (!VariableValues.TryGetValue(term.Variable.Name, out termValue))
+                                {
+                                    termValue = 0.0;
+                                }
+                                activity += term.Factor * termValue;
+                            }
+
+                            ConstraintValuesAfter.Add(entry.Key, activity);
+                        }
                     }
                     else
                     {
